The file-system upload provider's cleanup of expired temporary files is too blunt. One timestamp is shared by every temp directory, so while one directory is being maintained, the others wait and may rarely be cleaned. Persisted files expire on the same fixed six-hour rule as unfinished uploads. That age still counts from the original upload, so a file persisted late can vanish at the next cleanup. Any `.resx` file in the directory is deleted, not just the provider's own files.

What is wanted:

- Each directory is cleaned on its own schedule.
- Persisted files get their own lifetime.
- Any file kind can be kept forever.
- The timings can be set through `GartaTra.AjaxUploader.CleanupInterval`, `GartaTra.AjaxUploader.TempFileTimeout` and `GartaTra.AjaxUploader.PersistedFileTimeout`, all in minutes.
- Callers can trigger an immediate cleanup through `PurgeExpiredFiles`.

Today cleanup hangs off three private statics in the file-system provider. `TimeoutReleaseInterval` is 5 minutes, `FileTimeout` is 360 minutes, and a single `lastMaintainTime` stamp is shared by the whole type. `Maintain` resolves the instance's temp directory and hands it to `CleanupOldFiles`. That method does an unlocked check against `lastMaintainTime`, takes a monitor on `typeof(UploadModule)`, repeats the check, stamps the time and scans `*.resx`. Anything whose last write is more than `FileTimeout` minutes old is deleted, whatever its prefix.

The first weakness is the shared stamp. The temp directory comes from the uploader, so two uploaders with different temp directories are normal. Take directory A as "~/UploaderTemp" and B as a physical path elsewhere. A's maintenance at 10:00 stamps the type. B's call at 10:03 is skipped. A passes again at 10:05:30 and rescans A, so B's call at 10:06 is skipped once more. Whichever directory happens to call first after each interval wins, and a quieter directory can go a long time without a scan. The interval has to be tracked per directory.

The second weakness is the age of persisted files. `Persist` and `UnPersist` change a file's state by renaming it with `File.Move`, and a move keeps the last write time. Say a file is written at 08:00 and persisted at 13:30. Under the current rule its age is still counted from 08:00, so a cleanup at 14:05 sees 365 minutes, more than 360, and deletes a file that was persisted half an hour earlier. Persisted files are the edit-state files. Losing them like this is exactly what persisting is meant to avoid. Under the new lines `Persist` sets the write time to 13:30 right after the move. With the default lifetime the file then survives until after 19:30, and with a persisted lifetime of zero it is never removed by cleanup.

The third weakness is the scan itself. It deletes every old `*.resx` file in the directory, including files the provider never created, if the directory is shared. The provider only ever creates names starting with "uploading." or "persisted.". The scan will look at those two prefixes, each with its own lifetime, and leave every other name alone.

I also want the timings configurable. The only way to get them today is to edit constants. The base class already reads its provider type from `UploadHelper.AppSettings` under a "GartaTra.AjaxUploader." key, so I follow that pattern with three minute values.

- `GartaTra.AjaxUploader.CleanupInterval`, default 5.
- `GartaTra.AjaxUploader.TempFileTimeout`, default 360.
- `GartaTra.AjaxUploader.PersistedFileTimeout`, also default 360.

With no settings present, the intervals and lifetimes are the same as today. A missing or unparsable value falls back to the default.

A lifetime of zero or less means that kind of file is never deleted by cleanup. When both are zero or less, the directory is not even listed. An interval of zero or less means every call to `CleanupOldFiles` is allowed to scan. The settings are read on each check, which is a plain settings lookup and cheap next to a directory listing.

For the per-directory stamp I use a `Dictionary<string, DateTime>` keyed by the full path with trailing separators trimmed. Keys are compared with `StringComparer.OrdinalIgnoreCase`, so "C:\Temp\Up" and "c:\temp\up\" share one slot, matching how the file system treats them. `System.Collections.Generic` is already imported at the top of the file.

If `Path.GetFullPath` rejects the path, the raw string is used as the key, and a null directory maps to an empty key. The old code never threw for such input, because `Directory.Exists` simply returns false. With these fallbacks the scan still quietly finds nothing instead of the new key lookup throwing.

I considered keeping the unlocked check followed by a locked recheck. That pattern is harmless with a single `DateTime`, but reading a `Dictionary` while another thread writes to it is not safe. So the check and the claim of the interval happen together under a short lock on the dictionary. Only one caller per interval and directory gets past it, and it claims the slot before scanning, just as the old code stamped the time before scanning.

The scan itself still runs under the monitor on `typeof(UploadModule)`. Other code probably relies on that lock for mutual exclusion, and a private lock object would quietly break that. The old recheck inside that lock becomes redundant and goes away.

The scan moves into its own method that returns the number of files deleted. That enables the second piece of the feature: `PurgeExpiredFiles` on the provider instance. It resolves the instance's temp directory, restarts that directory's interval, and scans immediately, so an administration page or a scheduled job does not have to wait for an upload to trigger maintenance. `Maintain` stays throttled exactly as before, apart from now being per directory. The static `CleanupOldFiles` keeps its signature in case other code in the assembly calls it.

`UnPersist` gets the same treatment as `Persist`. A file persisted long ago and moved back to the uploading state would otherwise be deleted at once under the upload lifetime.

Refreshing the write time is a side benefit, so it is wrapped to swallow `IOException` and `UnauthorizedAccessException`. If it fails, the state change still succeeds and the file merely keeps its old age. `Rename` also moves files, but renaming is not a change of state, so its age is left alone. The already-persisted branch of `Persist` stays a pure no-op.

Some details change with the scan. It now takes one "now" for the whole pass and picks each file's lifetime by an ordinal prefix match on the bare file name. The count only grows when `File.Delete` returns without throwing. Because deleting a missing file does not throw, a file removed by another request in the middle of the pass may still be counted. The count is therefore a best effort, which is fine for a maintenance report. The comments that describe the old global stamp and the "whatever their prefix" rule have to be rewritten to match.

A test should pin down four things.

- A file persisted after a long upload survives the next cleanup, because its write time is the moment of persisting.
- Two directories maintained within the same interval are both scanned.
- A foreign `.resx` older than any lifetime is left in place.
- With `PersistedFileTimeout` set to 0, a persisted file of any age is kept while an old uploading file is removed.

A test should also check that `PurgeExpiredFiles` returns the number of files it deleted and that an immediate second `Maintain` on the same directory is then skipped.

@@ -264,9 +264,16 @@
 	public class UploaderFileSystemProvider : UploaderProvider, IUploaderRenameProvider
 	{
         #region 清理过期的临时文件
-        private static int TimeoutReleaseInterval=5;//5 minites
-        private static int FileTimeout=360;// 6 hours
-        private static DateTime lastMaintainTime;//至少5分钟执行一次清理
+        private const int TimeoutReleaseInterval=5;//5 minites, default of the cleanup interval
+        private const int FileTimeout=360;// 6 hours, default lifetime of both kinds of temp file
+        // Application settings, all in whole minutes. A lifetime of zero or less keeps that kind
+        // of file forever; an interval of zero or less lets every maintenance call scan.
+        private const string CleanupIntervalSetting = "GartaTra.AjaxUploader.CleanupInterval";
+        private const string FileTimeoutSetting = "GartaTra.AjaxUploader.TempFileTimeout";
+        private const string PersistedFileTimeoutSetting = "GartaTra.AjaxUploader.PersistedFileTimeout";
+        // Last cleanup time of each temp directory, keyed by full path with case ignored, so a
+        // busy directory cannot hold back the cleanup of another.
+        private static Dictionary<string, DateTime> lastMaintainTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         
 
 
@@ -574,6 +581,8 @@
 				filename = filename.Remove(0, PREFIXLENGTH + (guid.ToString().Length+1));
                 string newpath = Path.Combine(temppath,  PERSIST_PREFIX + guid + "." + filename + ".resx");
                 File.Move(fullname, newpath);
+                // The lifetime of a persisted file counts from the moment it was persisted.
+                TouchFile(newpath);
                 UploadHelper.WaitForFS(UploaderFSAction.Perist);
                 UploadHelper.FixIOBug(newpath);
 			}
@@ -602,10 +611,31 @@
                     filename = filename.Remove(0, PREFIXLENGTH + (guid.ToString().Length+1));
 					string newpath = Path.Combine(temppath, UPLOAD_PREFIX + guid + "." + filename + ".resx");
 					File.Move(fullname, newpath);
+					// Back under the upload lifetime, counted from now.
+					TouchFile(newpath);
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Restarts the age of a file that File.Move has just renamed. A move keeps the old write
+		/// time, so without this a file whose state changed long after its upload could be
+		/// removed by the next cleanup. A failure only loses the refresh.
+		/// </summary>
+		private static void TouchFile(string path)
+		{
+			try
+			{
+				File.SetLastWriteTime(path, DateTime.Now);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		public override System.IO.Stream OpenStream(Guid guid)
 		{
@@ -618,25 +648,103 @@
 
 
 		#endregion
+		/// <summary>
+		/// Throttled cleanup of this provider's temp directory; each directory is scanned at most
+		/// once per cleanup interval.
+		/// </summary>
 		public override void Maintain()
 		{
 			CleanupOldFiles(ResolveTempDirectory());
 		}
+
+		/// <summary>
+		/// Deletes the expired files of this provider's temp directory at once, without waiting
+		/// for the cleanup interval, and returns how many were deleted. The interval of the
+		/// directory starts again from now.
+		/// </summary>
+		public int PurgeExpiredFiles()
+		{
+			string tempdir = ResolveTempDirectory();
+			lock (lastMaintainTimes)
+			{
+				lastMaintainTimes[GetCleanupKey(tempdir)] = DateTime.Now;
+			}
+			return RunCleanup(tempdir);
+		}
 		internal static void CleanupOldFiles(string tempdir)
 		{
-            // Unlocked first check skips the lock in the common case; it is repeated under the
-            // lock so only one caller per interval does the scan.
-            TimeSpan passed = DateTime.Now - lastMaintainTime;
-            if (passed.TotalMinutes < TimeoutReleaseInterval) return;
+            // Checking and claiming the interval of the directory happen under one short lock,
+            // so only one caller per interval and directory does the scan.
+            int interval = GetMinutesSetting(CleanupIntervalSetting, TimeoutReleaseInterval);
+            string key = GetCleanupKey(tempdir);
+            DateTime now = DateTime.Now;
+            lock (lastMaintainTimes)
+            {
+                DateTime last;
+                if (lastMaintainTimes.TryGetValue(key, out last) && (now - last).TotalMinutes < interval) return;
+                lastMaintainTimes[key] = now;
+            }
+            RunCleanup(tempdir);
+		}
+
+		private static int RunCleanup(string tempdir)
+		{
+            int fileTimeout = GetMinutesSetting(FileTimeoutSetting, FileTimeout);
+            int persistedTimeout = GetMinutesSetting(PersistedFileTimeoutSetting, FileTimeout);
+            // With both kinds kept forever nothing can expire, so the directory is not listed.
+            if (fileTimeout <= 0 && persistedTimeout <= 0) return 0;
+            return DeleteExpiredFiles(tempdir, fileTimeout, persistedTimeout);
+		}
+
+		private static string GetCleanupKey(string tempdir)
+		{
+            if (tempdir == null) return string.Empty;
+            try
+            {
+                return Path.GetFullPath(tempdir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // An unusable path still gets its own slot; the scan finds no directory for it.
+                return tempdir;
+            }
+		}
+
+		/// <summary>
+		/// Reads a whole number of minutes from the application settings. A missing or
+		/// unparsable value gives the default.
+		/// </summary>
+		private static int GetMinutesSetting(string name, int defaultValue)
+		{
+            string value = UploadHelper.AppSettings[name];
+            if (UploadHelper.IsNullOrEmpty(value)) return defaultValue;
+            int minutes;
+            if (!int.TryParse(value.Trim(), out minutes)) return defaultValue;
+            return minutes;
+		}
+
+		/// <summary>
+		/// Lifetime in minutes for a temp file name; zero for names this provider does not build.
+		/// </summary>
+		private static int GetFileTimeout(string name, int fileTimeout, int persistedTimeout)
+		{
+            if (name.StartsWith(PERSIST_PREFIX, StringComparison.Ordinal)) return persistedTimeout;
+            if (name.StartsWith(UPLOAD_PREFIX, StringComparison.Ordinal)) return fileTimeout;
+            return 0;
+		}
+
+		private static int DeleteExpiredFiles(string tempdir, int fileTimeout, int persistedTimeout)
+		{
+            int deleted = 0;
+            DateTime now = DateTime.Now;
             System.Type type = typeof(UploadModule);
 
             System.Threading.Monitor.Enter(type);
              
             try
             {
-                passed = DateTime.Now - lastMaintainTime;
-                if (passed.TotalMinutes < TimeoutReleaseInterval) return;
-                lastMaintainTime = DateTime.Now;
+                // The caller has already claimed the interval of this directory; the lock only
+                // keeps scans from running side by side.
 
 
 
@@ -645,13 +753,17 @@
 					string[] filenames = System.IO.Directory.GetFiles(tempdir, "*.resx");
 					foreach (string filename in filenames)
 					{
-						// Files untouched for more than FileTimeout minutes (360, i.e. 6 hours)
-						// are removed whatever their prefix, persisted ones included.
-						if ((DateTime.Now - File.GetLastWriteTime(filename)).TotalMinutes > FileTimeout)
+						// Only names this provider builds are considered, uploading and persisted
+						// files each with their own lifetime; a lifetime of zero or less keeps that
+						// kind forever, and other .resx files sharing the directory are never touched.
+						int timeout = GetFileTimeout(Path.GetFileName(filename), fileTimeout, persistedTimeout);
+						if (timeout <= 0) continue;
+						if ((now - File.GetLastWriteTime(filename)).TotalMinutes > timeout)
 						{
 							try
 							{
                                 System.IO.File.Delete(filename);
+                                deleted++;
 							}
 							catch (Exception)
 							{
@@ -666,6 +778,7 @@
             {
                 System.Threading.Monitor.Exit(type);
             }
+            return deleted;
 		}
 	}
 }
